The anchor setup in OnHoverEnter is hard to read: assignments for the tooltip's left, bottom and top edges are interleaved, and all three absolute offsets are written twice. State each edge's placement once and in full, so it can be adjusted safely. Tooltip placement must not change.

On hover enter the tooltip is tied to the hovered widget through three anchors, and each needs a target, a relative value and an absolute offset. The present lines scatter those nine values: left and bottom get target and relative first and their offsets after a blank line, top follows with its own three, and then all three offsets are assigned again with the same numbers. The second round has no effect. It is also a trap, because someone who changes the first 20 to 30 still gets 20 from the last assignment.

What differs between the edges is only the offset: 0 for left, 0 for bottom, 20 for top. Target and relative 1.0 are common to all. So I want a small private method that takes an anchor, a target and an offset, and a call per edge. Just deleting the repeated trio would remove the trap but leave the interleaving and the three spellings of UIEventTrigger.current.transform. The anchors are NGUI's UIRect.AnchorPoint, a reference type, so setting fields on the parameter changes the widget's own anchor.

The offsets still have to be written on every hover, not only once at start, since an earlier hover has probably shifted them to keep the tooltip on screen. If the left offset is -35 on entry, the present lines set it to 0 twice and the new ones set it to 0 once; a top offset of 20 comes out as 20 either way. The trigger's transform is now read once, at the point of the first read today, so a null current still throws after mouseOver is set and before any anchor is touched. The comment about that and the one about the fixed height both remain true.

TooltipTrigger calls OnHoverEnter with no arguments, and that signature stays. A test should give the three anchors stale offsets, hover a target, and check that each has that target, relative 1.0, and offsets 0, 0 and 20.

@@ -24,28 +24,24 @@
 		mouseOver = true;
 		// Reads UIEventTrigger.current, so this must be called while a trigger has set it; a null
 		// current throws.
-		tooltip.leftAnchor.target = UIEventTrigger.current.transform;
-		tooltip.leftAnchor.relative =1.0f;
-		tooltip.bottomAnchor.target = UIEventTrigger.current.transform;
-		tooltip.bottomAnchor.relative = 1.0f;
-
-		tooltip.leftAnchor.absolute = 0;
-		tooltip.bottomAnchor.absolute = 0;
-		
-		tooltip.topAnchor.target = UIEventTrigger.current.transform;
-		tooltip.topAnchor.relative = 1.0f;
+		Transform target = UIEventTrigger.current.transform;
+		AnchorToFarEdge(tooltip.leftAnchor, target, 0);
+		AnchorToFarEdge(tooltip.bottomAnchor, target, 0);
 		// The top edge sits 20 units above the target's top while the bottom sits on it, giving
 		// the tooltip a fixed height.
-		tooltip.topAnchor.absolute = 20;
-
-		tooltip.leftAnchor.absolute = 0;
-		tooltip.bottomAnchor.absolute = 0;
-		tooltip.topAnchor.absolute = 20;
+		AnchorToFarEdge(tooltip.topAnchor, target, 20);
 		
 		text.text = ReefLocalization.GetDialog(TooltipTrigger.sKey);
 		// Each hover enter starts its own wait; mouseOver decides at the end whether the tooltip
 		// is shown.
 		StartCoroutine(Wait());
+	}
+	
+	// Ties an anchor to the right or top edge of the target, moved by the given offset.
+	private void AnchorToFarEdge(UIRect.AnchorPoint anchor, Transform target, int offset){
+		anchor.target = target;
+		anchor.relative = 1.0f;
+		anchor.absolute = offset;
 	}
 	
 	//This is to correct the position if it is offscreen
